The account-change check runs every time the account of a movement is changed, so it should not repeat work. Today its test cannot tell. The fake data provider serves the same account any number of times without a trace, and only the last account number to reach the shared checks is kept, so a superfluous earlier pass goes unnoticed. We want the tests to fail when one account change loads an account more than once, runs the shared checks more than once, or repeats the GC check. Test code only; production behaviour stays as it is.

The code worth protecting here is ControlerModificationCptMvt, which runs whenever a user changes the account of a movement. This file holds only its test, so I cannot make the method itself faster from here. What I can do is make repeated work visible, because right now the test doubles hide it completely.

Two things hide it. The provider proxy answers DonnerCompte straight from a dictionary and keeps no record of what it was asked. A second load of the same account costs nothing in the test and changes nothing that the test reads. In the real program that call probably goes to stored data, so a duplicate there is exactly the kind of cost that creeps in during a refactoring and that nobody notices.

The other is the field NumeroCompteControle. Each call to ControlerCompteReglesCommunes overwrites it, and its own comment says that it holds the number of the last call. That weakens even the existing assertion. The test wants to show that the shared checks bear on the proposed account and not on the current one, but it only shows that the proposed account came last.

A concrete case makes this plain. Suppose the method ran the shared checks on 401000 and then on 706000. The field would end as 706000 and the present assertion would pass, although the current account was checked and the work was done twice. With a list of the numbers received, the content is 401000 followed by 706000, and comparing it with a sequence holding only 706000 fails. With a single call on the proposed account, both forms pass.

The loads work the same way. Suppose the method asked for the current account once and the proposed account twice. Today all three calls succeed and nothing differs in the outcome. If the proxy notes each id, the proposed one appears twice and an assertion that it appears exactly once fails. I note the id before the dictionary lookup, so the record is also complete when an unknown id makes the indexer throw.

I prefer counting to measuring time. A timing assertion over a dictionary-backed proxy would mostly measure the remoting machinery, and it would vary from one machine to the next. The number of calls is deterministic, and it is what really drives the cost once a real provider stands behind the interface. I also leave caching out of the proxy: a fake that absorbed duplicates would hide the very thing that I want to see.

The bounds deserve some care. The proposed account has to be loaded, since its number 706000 comes from the Compte stored under its id, so exactly one load is the right expectation. For the current account I accept zero or one. The method may well need it, but a later version that manages without it would be cheaper, and a test about cost should not forbid that. The GC check gets the same zero-to-one range, because whether it runs at all probably depends on the accounts or the arguments, and that question is not the one being asked here.

Because both checks are overridden and never touch the provider they receive, every id in the record comes from the method's own code. That keeps the figure easy to interpret: it does not include whatever the real shared checks or the real GC check load for themselves. It is also the limit of the test, and I am content with it, since those methods deserve their own tests if their cost matters.

I keep the existing test with its name and its intent, and only make its assertion stricter. The cost goes into a second test, so that a failure says by its name whether the wrong account was checked or the right work was done twice. The second test repeats the short arrangement with the same two account numbers. Extracting a helper for two uses would save little and would make each case harder to read alone. The doubles are private nested classes, so replacing the single field with a list affects nobody outside this file.

Several comments have to follow. The header should mention that the provider notes the ids and that the tests look at repeated work as well. The comment on the recorded number must stop speaking of the last call. The one on the GC override says that it exists only to return a plain result, which is no longer true once it also counts. Counting occurrences of an id with a predicate needs System.Linq, which joins the other imports.

One point still has to be checked when the tests run: that ControlerModificationCptMvt already stays within these limits. I expect one load per account and a single pass through the shared checks, but that is an inference from what the method is for. If the new test fails on the first run, it has found a real duplicate, and the remedy belongs in the method, not in a looser bound. Nothing here makes production code faster; it keeps a frequent path from quietly getting slower.

@@ -3,11 +3,15 @@
  * and not on the current one. A RealProxy subclass builds an IFournisseurDonneesSaisieEcriture at
  * runtime and answers only DonnerCompte from an id-keyed dictionary. A subclass of
  * SaisieEcrituresRulesBase overrides the two checks it calls. The shared one records the account
- * number it receives and both return a plain BusinessResult, so the test reads which account
+ * numbers it receives and both return a plain BusinessResult, so the test reads which account
  * reached the shared checks.
+ * The check runs at each change of account, so its cost is pinned too: the proxy notes the ids
+ * it is asked for and the rules subclass notes each pass through the two checks. A repeated load
+ * or a repeated check makes a test fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures;
@@ -29,6 +33,12 @@
             public Dictionary<Guid, Compte> Comptes = new Dictionary<Guid, Compte>();
 
             /// <summary>
+            /// Every account id asked for, in call order and with repeats, so a test can count the
+            /// loads of one account.
+            /// </summary>
+            public List<Guid> IdsDemandes = new List<Guid>();
+
+            /// <summary>
             /// Giving the interface type to the base constructor lets the transparent proxy be cast
             /// to IFournisseurDonneesSaisieEcriture.
             /// </summary>
@@ -43,9 +53,11 @@
                 {
                     throw new NotSupportedException(appel.MethodName);
                 }
-                // The account id is read from the third argument of the call; an id not in the
-                // dictionary makes the indexer throw KeyNotFoundException.
-                var resultat = new BusinessResult<Compte> { Value = Comptes[(Guid)appel.GetArg(2)] };
+                // The account id is read from the third argument of the call and noted before the
+                // lookup; an id not in the dictionary makes the indexer throw KeyNotFoundException.
+                var id = (Guid)appel.GetArg(2);
+                IdsDemandes.Add(id);
+                var resultat = new BusinessResult<Compte> { Value = Comptes[id] };
                 return new ReturnMessage(resultat, null, 0, appel.LogicalCallContext, appel);
             }
         }
@@ -54,23 +66,29 @@
         private class SaisieEcrituresRulesNotees : SaisieEcrituresRulesBase
         {
             /// <summary>
-            /// Null until ControlerCompteReglesCommunes is called; holds the number of its last
-            /// call.
+            /// Empty until ControlerCompteReglesCommunes is called; holds the number of each call,
+            /// in call order.
             /// </summary>
-            public string NumeroCompteControle;
+            public List<string> NumerosComptesControles = new List<string>();
+
+            /// <summary>
+            /// Number of calls to ControlerModificationCptMvtGC.
+            /// </summary>
+            public int NombreControlesGC;
 
             public override BusinessResult ControlerCompteReglesCommunes(Guid dossierId, Guid exerciceId, Guid journalId, string numeroCompte, short tailleNoCompte, bool estEcriEnModif, ProvenanceEcriture provenance, bool estCptGC, IFournisseurDonneesSaisieEcriture fournisseur)
             {
-                NumeroCompteControle = numeroCompte;
+                NumerosComptesControles.Add(numeroCompte);
                 return new BusinessResult();
             }
 
             /// <summary>
-            /// Overridden only to return a plain result, so the test leaves out whatever the base
-            /// class does there.
+            /// Overridden to count the call and return a plain result, so the test leaves out
+            /// whatever the base class does there.
             /// </summary>
             public override BusinessResult ControlerModificationCptMvtGC(Guid dossierId, Guid exerciceId, Guid compteId, Guid compteProposeId, ProvenanceEcriture provenance, IFournisseurDonneesSaisieEcriture fournisseurDonneesEcriture)
             {
+                NombreControlesGC++;
                 return new BusinessResult();
             }
         }
@@ -92,9 +110,31 @@
                 default(ProvenanceEcriture), 6, true, 2, (IFournisseurDonneesSaisieEcriture)fournisseur.GetTransparentProxy());
 
             Assert.True(resultat.IsSuccess);
-            // 706000 is the proposed account's number; 401000 would mean the current account had
-            // been checked.
-            Assert.Equal("706000", regles.NumeroCompteControle);
+            // 706000 is the proposed account's number; 401000 anywhere in the list would mean the
+            // current account had been checked.
+            Assert.Equal(new[] { "706000" }, regles.NumerosComptesControles);
+        }
+
+        // Le contrôle passe à chaque changement de compte d'un mouvement : il ne doit ni recharger
+        // un compte déjà obtenu, ni repasser par un contrôle déjà fait.
+        [Fact]
+        public void ControlerModificationCptMvt_NeRepeteNiChargementNiControle()
+        {
+            Guid compteId = Guid.NewGuid();
+            Guid compteProposeId = Guid.NewGuid();
+            var fournisseur = new FournisseurComptes();
+            fournisseur.Comptes[compteId] = new Compte { CompteInfosBase = new CompteInfosBase { Compte = "401000" } };
+            fournisseur.Comptes[compteProposeId] = new Compte { CompteInfosBase = new CompteInfosBase { Compte = "706000" } };
+            var regles = new SaisieEcrituresRulesNotees();
+
+            regles.ControlerModificationCptMvt(Guid.NewGuid(), Guid.NewGuid(), compteId, compteProposeId, Guid.NewGuid(),
+                default(ProvenanceEcriture), 6, true, 2, (IFournisseurDonneesSaisieEcriture)fournisseur.GetTransparentProxy());
+
+            // The proposed account must be loaded to know its number; the current one may be.
+            Assert.Single(fournisseur.IdsDemandes, id => id == compteProposeId);
+            Assert.InRange(fournisseur.IdsDemandes.Count(id => id == compteId), 0, 1);
+            Assert.Single(regles.NumerosComptesControles);
+            Assert.InRange(regles.NombreControlesGC, 0, 1);
         }
     }
 }
